A property path such as Size then Width can be displayed and compared, but it cannot be used to reach the value it describes. Only a single property can be read, and nothing can be written at all, so anyone holding a nested path has to walk the objects by hand. Let a path read and write its value starting from the root object, including when a parent is a struct. Reading past a missing parent should give null; writing there, or to something without a public setter, should fail clearly. Callers should also be able to ask beforehand whether a path is writable.

PropertyDefinition.GetValue is the only access to a value here, and it is a plain Info.GetValue on the object it is given. That suits a single property, where the object passed in is the one that owns it. PropertyDefinitionPath carries a Parent and a Property, yet offers no way to turn those into a value. A path therefore names a place in an object graph without being able to go there.

This matters because of how paths are made. The change tracker builds a PropertyDefinitionPath when it already has a path of its own, and otherwise hands back the bare definition. Whoever receives the result gets something that may be one segment or several, and probably holds only the root object. To find the value they must follow Parent themselves and read each level in the right order.

Take a root whose Size property holds Width 10 and Height 4, and the path Size then Width. Under the present lines the nearest available call is path.Property.GetValue(root), which asks the Width property to read from an object that is not a size, and reflection rejects it with a TargetException. With path.GetValue(root) the owner is found first by reading Size from the root, then Width is read from that, and the answer is 10.

Writing is where doing this by hand goes wrong most easily. If Size is a struct, reading it through reflection gives a boxed copy. Setting Width to 25 on that copy succeeds without complaint, and the root still says 10. The write has to continue upwards: after Width is set on the copy, the copy must be stored back through the Size setter. The root then holds Width 25 and Height 4.

I write that as a recursion. SetValue finds the owner, sets the last property on it, and if the owner is a copy it calls SetValue on the parent path with the changed owner as the value. A struct inside a struct needs nothing extra, since each level repeats the step until it meets a parent held by reference or runs out of parents. When the parent is a class the first set is already final, and no setter further up is called.

The test for a copy looks at the declared PropertyType of the parent property, and not at the runtime type of the owner. The two differ when a struct sits in a property declared as an interface or as object. There the getter returns the very box the root holds, so setting a property on it changes the stored value in place. Using the declared type avoids demanding a parent setter that is not needed, and it lets CanSetValue answer from the path alone with the same rule.

As for placement, the tracker's result is either a definition or a path, so their common type is IPropertyDefinitionPath. Methods on PropertyDefinitionPath alone would force callers to check which kind they hold. Adding members to the interface would oblige every implementer to supply them, and I would have to check whether there are others. Extension methods need only Parent and Property, which the interface already has, so they serve both kinds without touching the contract.

Existing calls keep their meaning. C# prefers an instance method over an extension, so property.GetValue(_obj) on a PropertyDefinition still binds to the present method, whose body stays a plain Info.GetValue. The new GetValue is chosen only when the static type is the interface or PropertyDefinitionPath, and neither PropertyDefinitionPath nor its use of the interface suggests a competing member of that name.

A missing parent needs a decision for each direction. When Size is null on the root, reading Size then Width returns null, because there is no width to report and a grid or label can live with that. The cost is that null from a missing parent looks the same as null stored in the last property. I accept it and say so in the comment; a caller who cares can read the parent path separately.

Writing into a missing parent is different, because returning quietly would lose the user's input. SetValue throws an InvalidOperationException that spells out the path by its property names, for example Size.Width. I do not create the missing object: the type may have no suitable constructor, and building one is a decision for the view model. The names are the raw ones and not the localized ones, since the message is meant for a developer.

Setter visibility also needs care. PropertyInfo.SetValue is happy to run a private setter, which would let a path change something its class deliberately keeps to itself. HasSetter therefore asks GetSetMethod for a public setter only, and PropertyDefinition.SetValue refuses when there is none. Because the write-back goes through the same method, a struct parent without a public setter is refused with its own name in the message. By then only a copy has been altered, so the root is untouched.

CanSetValue follows the same route without needing an object. The last property must have a public setter, and if its owner is a copy the parent path must be settable too. For a writable Width inside a get-only struct Size it says false, while for the same Width inside a get-only class Size it says true. It does not promise that the parents are present, as that depends on the root of the moment.

I leave value conversion out. A string given for an int property still fails inside reflection with its ArgumentException, and guessing at conversions here would hide mistakes that an editor should handle. Null given for a value type property stores that type's default, which is how PropertyInfo.SetValue behaves. Finding the owner again at each struct level repeats a few getter calls, which is harmless for paths this short.

Tests should pin the struct case first: set Width to 25 through the path, then read the root and expect 25 with Height still 4. Next come a class parent with a get-only property, which must accept the write, and a struct parent with a get-only property, which must throw and leave the root alone. A null parent should read as null and throw on write. A one-segment path held as the interface should read and write directly on the root, and CanSetValue should agree with each outcome that does not hinge on a null parent.

@@ -4,6 +4,8 @@
  * attribute. It is equal to another only by PropertyInfo and exact runtime type. It also serves as
  * a one-segment path whose Parent is null and whose Property is itself. PropertyDefinitionPath
  * appends a property to a parent path, forming chains such as Size then Width.
+ * PropertyDefinitionPathAccess reads and writes the value at the end of either kind of path,
+ * starting from the root object.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
         public bool IsComplex => Extractor == null;
         public Type PropertyType => Info.PropertyType;
 
+        /// <summary>
+        /// True when the property has a public setter. A private or protected one does not count,
+        /// so that SetValue never changes what the owning class keeps to itself.
+        /// </summary>
+        public bool HasSetter => Info.GetSetMethod() != null;
+
         public string GetLocalizedGroup()
         {
             return _displayNameAttribute?.GetGroupName();
@@ -52,9 +60,26 @@
             return _displayNameAttribute?.GetName() ?? Name;
         }
 
+        /// <summary>
+        /// Reads the property from the object that owns it, not from the root of a longer path.
+        /// </summary>
         public object GetValue(object obj)
         {
             return Info.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Writes the property on the object that owns it. Throws InvalidOperationException when
+        /// there is no public setter.
+        /// </summary>
+        public void SetValue(object obj, object value)
+        {
+            if (!HasSetter)
+            {
+                throw new InvalidOperationException($"Property '{Name}' has no public setter.");
+            }
+
+            Info.SetValue(obj, value);
         }
 
         public bool Equals(PropertyDefinition other)
@@ -85,6 +110,7 @@
             return Info.GetHashCode();
         }
 
+        // No parent means that the root object itself owns the property.
         IPropertyDefinitionPath IPropertyDefinitionPath.Parent => default;
 
         PropertyDefinition IPropertyDefinitionPath.Property => this;
@@ -99,6 +125,10 @@
         
     }
 
+    /// <summary>
+    /// A path of two or more segments. Its value is read and written from the root object through
+    /// the extension methods of PropertyDefinitionPathAccess.
+    /// </summary>
     public sealed class PropertyDefinitionPath : IPropertyDefinitionPath
     {
         public PropertyDefinitionPath(IPropertyDefinitionPath parent, PropertyDefinition property)
@@ -107,6 +137,9 @@
             Property = property;
         }
 
+        /// <summary>
+        /// Leads from the root object to the object that owns Property.
+        /// </summary>
         public IPropertyDefinitionPath Parent { get; private set; }
         public PropertyDefinition Property { get; private set; }
 
@@ -143,4 +176,69 @@
             return $"{Parent}.{Property}";
         }
     }
+
+    /// <summary>
+    /// Reads and writes the value at the end of a path, starting from the root object. Works on
+    /// the interface, so a single definition and a longer path are used alike.
+    /// </summary>
+    public static class PropertyDefinitionPathAccess
+    {
+        /// <summary>
+        /// Returns null when the root or any parent on the way is null.
+        /// </summary>
+        public static object GetValue(this IPropertyDefinitionPath path, object root)
+        {
+            var owner = GetOwner(path, root);
+            return owner == null ? null : path.Property.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Tells whether the setters that SetValue needs are public. Does not tell whether the
+        /// parents are present, since that depends on the root object.
+        /// </summary>
+        public static bool CanSetValue(this IPropertyDefinitionPath path)
+        {
+            if (!path.Property.HasSetter) return false;
+            return !IsOwnerCopied(path) || path.Parent.CanSetValue();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a parent is null or a needed setter is not public.
+        /// </summary>
+        public static void SetValue(this IPropertyDefinitionPath path, object root, object value)
+        {
+            var owner = GetOwner(path, root);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set '{GetNames(path)}': the object that owns '{path.Property.Name}' is null.");
+            }
+
+            path.Property.SetValue(owner, value);
+
+            // Example: with a struct Size, Width was set on a copy, so Size is stored back too.
+            if (IsOwnerCopied(path))
+            {
+                path.Parent.SetValue(root, owner);
+            }
+        }
+
+        private static object GetOwner(IPropertyDefinitionPath path, object root)
+        {
+            return path.Parent == null ? root : path.Parent.GetValue(root);
+        }
+
+        private static bool IsOwnerCopied(IPropertyDefinitionPath path)
+        {
+            // The declared type decides: a struct held in an interface property is not copied.
+            return path.Parent != null && path.Parent.Property.PropertyType.IsValueType;
+        }
+
+        private static string GetNames(IPropertyDefinitionPath path)
+        {
+            return path.Parent == null
+                ? path.Property.Name
+                : $"{GetNames(path.Parent)}.{path.Property.Name}";
+        }
+    }
 }
